Pausing is only half handled. The pause button freezes the level, but the device back key does nothing. A level that loses focus or goes to the background keeps running with no pause panel waiting on return. Nothing stops pause and resume from running after the level has ended, so the pause button can come back over the game-over panel. The pause panel's label is never filled in. I want one consistent pause state that is reachable by button, back key or focus loss. It should be refused once the outcome is decided, cleared if a loss or win arrives, and show the current score.

Today pause is two public methods, pauseGame and resumeGame, wired to the pause and resume buttons. pauseGame hides the pause button, sets Time.timeScale to 0 and shows gamePausePanel. resumeGame does the reverse. Neither records that the game is paused, and neither checks isGameOver or isGameWin. The controller tracks the outcome with two flags but keeps no state for the third thing it manages.

Several gaps follow from that missing state. First, nothing listens for the back key. On a phone that is the usual way to pause, and today it does nothing. Second, nothing reacts when the application loses focus or goes to the background. The player comes back to a level that was never put on hold, with no pause panel.

Third, because resumeGame is unconditional, a call after the game has ended reactivates pauseButton over the game-over or win panel and forces timeScale to 1. The same holds for any second call of pauseGame, which simply repeats itself. Fourth, gamePauseText is declared, and the setup code assigns it from the pause panel, but it is never written, so the pause panel shows whatever placeholder the label started with.

I add a public isPaused flag next to isGameOver and isGameWin. I make it public for the same reason those two are public: PlayerScript already reads the outcome flags directly, so a third flag in the same style is what it would expect if it ever needs to know about pause. Every pause entry point then goes through pauseGame, and every exit goes through a single place that clears the flag.

pauseGame returns at once if isPaused, isGameOver or isGameWin is already set. Otherwise it sets isPaused, hides the pause button, zeroes the time scale, shows the panel and writes the score into gamePauseText. I use the same scale the game-over panel uses, ""+score*10, so the numbers agree across panels. I leave out the win bonus, because nothing has been won yet.

resumeGame returns if not paused. Otherwise it calls a small private helper, closePausePanel, and then restores the pause button. The helper clears isPaused, hides gamePausePanel and sets the time scale back to 1. It is separate because the outcome methods need that same reset without bringing the pause button back.

The back key is handled in Update, after the score label line. When Input.GetKeyDown(KeyCode.Escape) fires and neither outcome flag is set, it toggles: resumeGame if paused, otherwise pauseGame. Input.GetKeyDown works with timeScale at 0, since Update still runs and only deltaTime stops. That means the back key can also close the panel it opened.

Once the outcome is decided the key does nothing, rather than sending the player to the main menu. The panels already carry restart and menu buttons, and silently leaving the level is a larger behaviour change than this task asks for.

For focus loss I add OnApplicationPause(bool) and OnApplicationFocus(bool). Each calls pauseGame when the application is pausing or losing focus. On mobile both usually fire together, and in the editor only focus may. Because pauseGame ignores a repeat while isPaused is set, the second call is harmless. On regaining focus I deliberately do nothing: the player resumes by choice through the panel. Focus loss after game over or win is also ignored by the same guard, which is right, because the outcome panel is already up.

The outcome methods need one addition each. If GameOver or GameWin fires while paused, the pause panel would stay open under or over the outcome panel, with timeScale stuck at 0. For GameWin that is worse than cosmetic: GameWinRoutine waits on WaitForSeconds(2f), which counts scaled time, so the win panel would never appear until someone resumed. So inside the existing first-outcome branch of both methods, after GameOver sets isGameOver and before GameWin starts the coroutine, I call closePausePanel when isPaused is set. It does not reactivate the pause button. GameOver hides it right after anyway, and in the win case it stays hidden until the routine hides it again.

Whether PlayerScript can call these while paused still has to be checked. Its tension check probably runs in Update, which keeps running at timeScale 0, so it is worth covering. The header comment currently says pausing sets time scale to 0 and that enable or disable resets it. That stays true, but I extend it to describe the three ways to pause, the refusal after the outcome, and the panel being closed by a late loss or win.

I considered a different route: toggle the pause button's interactivity instead of adding a flag, or hide pauseButton at the start of GameWin instead of inside the routine. Neither covers the back key or focus loss, and the button-based approach cannot answer "is the game paused" for the outcome methods. A single flag read in every path is simpler to reason about. I also left OnEnable and OnDisable alone. They run around scene loads, where touching panel objects that may already be torn down is risky, and the next scene's controller starts with isPaused false anyway.

Two examples. Score 5, player taps pause: before, the panel opens with an untouched label and timeScale is 0. After, the panel opens reading "50", isPaused is true, and a second tap or a focus-loss event changes nothing. Score 5, the fish runs away, then something calls resumeGame: before, pauseButton reappears over a game-over panel reading "50" and timeScale becomes 1. After, resumeGame returns immediately because isPaused is false, and the game-over panel stays as it was.

Tests should pin down a few things. The back key pauses and then resumes during play, and does nothing after GameOver or GameWin. OnApplicationFocus(false) and OnApplicationPause(true) both pause exactly once. resumeGame without a preceding pause does not change pauseButton or the time scale. GameOver or GameWin during a pause leaves isPaused false, gamePausePanel hidden and timeScale at 1, with the win panel appearing after its two-second delay. Finally, the pause label must read ten times the score, 0 at score 0 and 50 at score 5.

@@ -1,8 +1,10 @@
 /*
  * Tracks the score and the level's outcome, showing the game-over, win or pause panel and loading
  * scenes on request. GameOver and GameWin act only while neither flag is set, so whichever comes
- * first decides the outcome. Pausing sets time scale to 0, and enabling or disabling this
- * component sets it back to 1.
+ * first decides the outcome. Pausing, by the pause button, the back key or the application
+ * losing focus, sets time scale to 0 and shows the score on the pause panel; it is refused
+ * once the outcome is decided, and a loss or win arriving while paused closes the pause panel
+ * first. Enabling or disabling this component sets time scale back to 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,7 @@
 	
 		public bool isGameOver;
 		public bool isGameWin;
+		public bool isPaused;
 	
 		// Use this for initialization
 		void Start ()
@@ -56,11 +59,36 @@
 		void OnDisable(){
 			Time.timeScale=1f;
 		}
+		// Going to the background or losing focus mid-level opens the pause panel, so the
+		// player returns to a frozen level instead of one that kept running. Regaining focus
+		// does not resume; the player does that from the panel.
+		void OnApplicationPause (bool paused)
+		{
+			if (paused) {
+				pauseGame ();
+			}
+		}
+		void OnApplicationFocus (bool focused)
+		{
+			if (!focused) {
+				pauseGame ();
+			}
+		}
 	
 		// Update is called once per frame
 		void Update ()
 		{
 			scoreText.text = score.ToString ();
+
+			// The device back key toggles the pause panel while the level is running, and
+			// does nothing once the outcome is decided.
+			if (Input.GetKeyDown (KeyCode.Escape) && !isGameOver && !isGameWin) {
+				if (isPaused) {
+					resumeGame ();
+				} else {
+					pauseGame ();
+				}
+			}
 
 
 
@@ -72,6 +100,9 @@
 				// Checking both flags means a win cannot follow a loss, nor a loss a win.
 				if (!isGameWin && !isGameOver) {
 						isGameOver = true;
+						if (isPaused) {
+							closePausePanel ();
+						}
 						gameOverPanel.SetActive (true);
 						// The shown score is ten times the counted points, and a win adds 200, so
 						// score 5 shows 50 on a loss and 250 on a win.
@@ -91,6 +122,10 @@
 						// when its balance is below one, so replays add no duplicates.
 						if (nextlevel < 11 && nextlevel > 0 && Soomla.Store.StoreInventory.GetItemBalance("level"+nextlevel)<1) {
 							Soomla.Store.StoreInventory.GiveItem("level"+nextlevel,1);
+						}
+						// The win panel waits on scaled time, so a pause left open would hold it back.
+						if (isPaused) {
+							closePausePanel ();
 						}
 						StartCoroutine (GameWinRoutine());
 						AdManager.instance.showInterstialAd();
@@ -125,14 +160,29 @@
 				Application.LoadLevel ("MainMenu");
 		}
 	public void pauseGame(){
+		// Ignored once paused or once the outcome is decided, so the panel cannot open over
+		// the game-over or win panel.
+		if (isPaused || isGameOver || isGameWin) {
+			return;
+		}
+		isPaused = true;
 		pauseButton.SetActive (false);
 		
 		Time.timeScale = 0f;
 		gamePausePanel.SetActive (true);
+		// Same scale as the game-over panel: ten times the counted points.
+		gamePauseText.text=""+score*10;
 	}
 	public void resumeGame(){
+		if (!isPaused) {
+			return;
+		}
+		closePausePanel ();
+		pauseButton.SetActive (true);
+	}
+	void closePausePanel(){
+		isPaused = false;
 		gamePausePanel.SetActive (false);
-		pauseButton.SetActive (true);
 		Time.timeScale = 1f;
 	}
 		public void AddScore (int amount)
